When a report has been written, the only thing that happens is that its result message is announced. Whoever wants to read or send the PDF must remember where it was saved and browse there by hand, which is tedious when reports go to a folder chosen automatically. Let the caller choose what follows a successful report: nothing, opening the PDF, or showing it selected in its folder. Nothing must stay the default. The choice may still change while the report is being generated. If the follow-up fails, report it as an error, but still announce the report as completed.

On success, the present code does one thing: it raises ReportCompleted with the result message. The path the report went to is a local of GenerateReport, and the event hands on only a string message. A subscriber that wants to open the file would have to fish the path out of text meant for people, which is no basis for a feature. The generator is the one place that surely knows both that the report was written and where it is.

So the follow-up belongs here, next to the event. The other route would be to put the path into the event, but ReportCompleted is an EventHandler<string> and the report view model already subscribes a handler to it. Changing the argument type would break that handler, and putting a path in place of the message would change what it gets. A setting on the generator leaves the event alone and fits how the view model already works, since it configures the generator through properties before it calls GenerateReport.

A plain yes or no for opening the file would cover only half the need. Someone who checks the PDF wants it opened, while someone who sends it on wants the folder with the file selected. Two booleans would allow both at once, which nobody needs and which would raise a question of order. One enum with None, OpenReport and ShowInFolder keeps the choices exclusive. Its property, CompletedAction, starts at None, so a caller that never touches it gets exactly the event it gets now.

When the setting is read matters. I read it after the report is finished and not when generation starts. Generation runs in the background, so the user can decide during the wait that they want to see the result. Nothing in the PDF depends on this choice, so there is no risk of a report made from mixed settings. The property's comment should say this, because a reader could otherwise assume it is fixed at the start.

Order matters too. I raise ReportCompleted first and do the follow-up after it. The report is complete whether or not a viewer starts, so the announcement must not wait on that or be lost to it. If the subscriber shows a modal message, the PDF probably appears once that is dismissed, which seems acceptable to me. The path is a local, so a handler that starts another report from within the event cannot make the follow-up point at the wrong file.

For opening, I start the path itself with UseShellExecute set to true. That has to be explicit: the default differs between .NET Framework and newer .NET, and without the shell Windows would try to run the PDF as a program. For showing the folder, I start explorer.exe with the /select argument and the path in quotes, so that spaces survive. A Windows file name cannot contain a double quote, so the quoting needs no escaping. The save dialog returns a full path; the automatic path is probably full as well, but that still has to be checked, because selecting a file needs one.

Failure needs care because GenerateReport is async void: an exception that escapes after the await has no caller to catch it and would probably bring the application down. A machine without a PDF viewer is an ordinary case, and Process.Start then throws Win32Exception. A file that vanishes in between can give that or FileNotFoundException. I catch those two and pass the message to the error callback under the same ERROR title. Anything else would be a programming mistake, and I do not want to hide it. Process.Start may also return null when an already running viewer takes the file, so the returned process is disposed through a null-conditional call.

Take a report written to C:\Reports\North wall.pdf. Under the present lines, the subscriber gets the message and nothing more happens, whatever the user would like. Under the new lines, None gives the same. OpenReport raises the event and then starts C:\Reports\North wall.pdf through the shell. ShowInFolder raises the event and then starts explorer.exe with /select,"C:\Reports\North wall.pdf". If OpenReport finds no viewer, the event has already been raised and the error callback gets the system's message afterwards.

A report that could not be written never reaches the follow-up, because the call sits inside the branch taken when written is true. A cancelled dialog yields null from AskForPath, so there is no report to open in that case either. The summary of GenerateReport says where results and failures go, so it has to mention the follow-up as well.

Tests should pin down that the default starts no process, that ReportCompleted is raised before the follow-up, and that a failed start reaches the error callback without an exception getting out. Checking the process start itself would need a seam that does not seem worth adding for one call, so I would try opening and showing by hand, with a path that contains spaces.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -14,6 +16,24 @@
 namespace Shotcrete.Reports.ShotcreteReport
 {
     /// <summary>
+    /// What to do with a report once it has been written.
+    /// </summary>
+    public enum ReportCompletedAction
+    {
+        None,
+
+        /// <summary>
+        /// Open the PDF in the application Windows associates with it.
+        /// </summary>
+        OpenReport,
+
+        /// <summary>
+        /// Show the PDF selected in its folder.
+        /// </summary>
+        ShowInFolder
+    }
+
+    /// <summary>
     /// Takes the settings the Generate Report window chose and the data provider's selected change
     /// map and colour map, and has ShotcreteReportWriter write the PDF on a background task.
     /// </summary>
@@ -43,6 +63,12 @@
         public DownSamplingOptions DownsampleOption { get; set; } = DownSamplingOptions.Medium;
 
         /// <summary>
+        /// What follows a written report, after ReportCompleted was raised. Read only then, so it may
+        /// still change while the report is being generated.
+        /// </summary>
+        public ReportCompletedAction CompletedAction { get; set; } = ReportCompletedAction.None;
+
+        /// <summary>
         /// The required thickness in metres.
         /// </summary>
         public double RequiredThickness { get; set; }
@@ -85,7 +111,7 @@
         /// <summary>
         /// Asks for the file (unless the path is automatic), then loads the selected change map and
         /// writes the report in the background. The result goes to ReportCompleted, a failure to
-        /// the error callback.
+        /// the error callback. A written report is then opened or shown as CompletedAction asks.
         /// </summary>
         public async void GenerateReport()
         {
@@ -124,6 +150,7 @@
             if (written)
             {
                 ReportCompleted?.Invoke(this, message);
+                HandOverReport(path);
             }
             else
             {
@@ -146,6 +173,35 @@
             var dialog = new SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf", FileName = changeMapName, DefaultExt = ".pdf", OverwritePrompt = true };
             return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
+
+        /// <summary>
+        /// Opens the written report or shows it in its folder, as CompletedAction asks. A failure
+        /// goes to the error callback; the report itself is complete by then.
+        /// </summary>
+        private void HandOverReport(string path)
+        {
+            ProcessStartInfo startInfo;
+            switch (CompletedAction)
+            {
+                case ReportCompletedAction.OpenReport:
+                    startInfo = new ProcessStartInfo(path) { UseShellExecute = true };
+                    break;
+                case ReportCompletedAction.ShowInFolder:
+                    startInfo = new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true };
+                    break;
+                default:
+                    return;
+            }
+
+            try
+            {
+                Process.Start(startInfo)?.Dispose();
+            }
+            catch (Exception e) when (e is Win32Exception || e is FileNotFoundException)
+            {
+                m_OnError(e.Message, MessageStrings.ERROR);
+            }
+        }
     }
 }
 
